The XY cutter setters treat out-of-range values inconsistently. Some throw an `ArgumentException` with readable limits, most fail with a bare numeric overflow, and the cutting pressure setter sends values outside its documented 1 to 10 straight to the printer. The user offsets are given in inches, yet their failure speaks of a byte.

Every numeric setter should refuse unsupported values with an `ArgumentException` instead of an `OverflowException`. The message should name the setting, its limits and the rejected value, in the caller's units, and nothing should reach the printer. Apart from cutting pressure, accepted ranges stay as they are, and each setter documents its limits.

The numeric setters here all narrow an `Int32` or a `Double` to a small machine type and send the result. What differs is what happens when the value does not fit. `SetAdjustmentFactor` and `SetUserAdjustmentFactor` compare against explicit limits and throw `ArgumentException`. The others lean on `Convert.ToSByte`, `Convert.ToByte` or `Convert.ToUInt16`, so the caller gets an `OverflowException` that knows nothing about cutters.

The most serious case is `SetCuttingPressure`. Its summary says machine units between 1 and 10, but the only barrier is `Convert.ToByte`, which accepts 0 to 255. A pressure of 25 is therefore converted cleanly and sent, and so is 0. A pressure of 300 fails, but only because it does not fit in a byte. The documented limit is not enforced at all, and this is a setting that governs how hard the knife presses.

The second awkward case is the pair of user offsets. `SetUserCutterOffset` and `SetUserHorizontalOffset` take inches, convert them at 300 dots per inch, round to whole units and then narrow to a signed byte. Assuming `ConvertToPixels` simply multiplies inches by the resolution, which is probably what it does, 0.5 becomes 150 and the conversion overflows. Someone who typed half an inch is told that a signed byte overflowed, with no hint that the real limit is a little over four tenths of an inch.

There is a smaller fault in `SetAdjustmentFactor` itself. It does check its range, but the text says "Pressure must be between -127 and 127" when the value is an adjustment factor. With several pressure settings in the same class, that message points the reader at the wrong control. Its documentation also promises an `OverflowException` that cannot occur, because everything that passes the check fits in a signed byte.

I want one rule: a numeric setter either sends the value or throws `ArgumentException` naming the setting, the limits and the value it was given. I keep plain `ArgumentException` rather than moving to `ArgumentOutOfRangeException`, because the two existing checks already throw exactly that type. A test that asserts the exact type for those two keeps passing, and a caller has a single thing to catch across the cutter.

The simplest alternative would be to wrap each conversion in a catch for `OverflowException` and rethrow. That gives better text but leaves the cutting pressure hole open, since 25 never overflows. Clamping to the nearest limit is another option, but the setters return a `Boolean` from `SendCommand`, and a clamped value would look like success while the cutter runs on something the caller did not ask for. Rejecting is what the two checked setters already do, so I follow them.

The integer check goes into one helper, `RequireInRange`, which returns the value so that it can feed the conversion directly. Most settings then share `ToSignedUnits`, whose limits are those of `SByte`, and the two factory offsets share `ToUnsignedUnits`, with the limits of `UInt16`. The settings with narrower limits, the two adjustment factors and the cutting pressure, call `RequireInRange` with named constants. The numeric types handed to the `Commands` methods are the same as before, so the command side needs no change.

I have to be careful not to narrow anything by accident. The adjustment factor stops at -127, but the pressure offsets, the HPGL offsets and the user cutting pressure accept -128 today because `Convert.ToSByte` does. I see no stated reason to refuse -128 for them, so their lower limit stays there. The factory offsets keep 0 to 65535. The user adjustment factor keeps 64 on both sides. Only the cutting pressure accepts less than it did, and that brings it down to the range its own documentation states.

The inch offsets need a check of their own, because reporting 150 against 127 to someone who passed 0.5 would still be the wrong unit. `TransformToMachine` therefore takes the setting name, checks the rounded machine value, and expresses the limits back in inches by dividing the byte limits by the resolution. That gives -128/300 and 127/300, shown as -0.427 and 0.423. Three decimals matter here: two would print -0.43, which is -129 units and is itself refused, so the message would advertise a limit that does not work.

The order of rounding and checking matters as well. At present the value is rounded, cast to `Int32`, and only then narrowed. I check the rounded value before any integer cast, so values just beyond a limit that round back into range, such as 0.4235 inches at about 127.05 units, are still accepted as they are now. It also removes the dependence on how a cast treats a number too large for `Int32`. NaN fails every comparison, so I phrase the test as "not within the limits", which rejects it where a pair of less-than and greater-than tests would let it through.

Two calls show the difference. `SetCuttingPressure(25)` today passes `Convert.ToByte` and sends 25; afterwards it throws "Cutting Pressure must be between 1 and 10, but was 25" before a command is built, while 10 is still sent as 10. `SetUserCutterOffset(0.5)` today reaches `Convert.ToSByte(150)` and overflows; afterwards it throws "User Cutter Offset must be between -0.427 and 0.423 inches, but was 0.5". An offset of 0.25 becomes 75 in both cases and is sent unchanged.

The visible cost is the exception type. Code that catches `OverflowException` around these setters, as some of the comments invite, will no longer catch a bad value. The rest of the program reaches the cutter through an `IXyCutter` property, so signatures have to stay put, and they do. Whether any caller has such a catch still has to be checked. Callers that pass supported values see no difference, and the texts of the two existing checks change: one gets the right setting name, and both now end with the rejected value.

The comments have to follow. The `OverflowException` entries become false, so they give way to `ArgumentException`, and the setters that have no documentation gain a summary with their limits, in machine units or inches as appropriate. The resolution of 300 is used in both transform methods and now also in the inch limits, so I make it a single constant. I leave the one-decimal rounding in `TransformFromMachine` alone: it affects what is read back, not what is accepted, and is a separate question.

Tests should pin both edges of each range with a substitute connection: the limit itself is sent, one step beyond throws `ArgumentException`, and `SendCommand` is never called on the failing path. For cutting pressure that means 1 and 10 against 0 and 11. For the signed settings, -128 and 127 against -129 and 128, except for the two adjustment factors, which stop at 127 and 64 on both sides. For the inch offsets I would use -0.427 and 0.423 as accepted values, taken straight from the message, plus 0.5 and NaN as refused ones, and assert that the message names the setting and speaks of inches.

@@ -10,6 +10,16 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class XyCutter : IXyCutter
     {
+        private const Int32 DotsPerInch = 300;
+
+        private const Int32 MaxAdjustmentFactor = 127;
+
+        private const Int32 MaxCuttingPressure = 10;
+
+        private const Int32 MaxUserAdjustmentFactor = 64;
+
+        private const Int32 MinCuttingPressure = 1;
+
         internal XyCutter(IXyCutterStatus status,
                           IXyCutterCommands commands,
                           ISendCommands connection)
@@ -81,16 +91,10 @@
         /// </summary>
         /// <param name="adjustmentFactor">Machine</param>
         /// <exception cref="ArgumentException">Thrown when setting an aggressive value outside of supported range.</exception>
-        /// <exception cref="OverflowException">unable to cast to signed 8 bit integer.</exception>
         public Boolean SetAdjustmentFactor(Int32 adjustmentFactor)
         {
-            if (adjustmentFactor < -127 || adjustmentFactor > 127)
-            {
-                // ReSharper disable once NotResolvedInText
-                throw new ArgumentException("Pressure must be between -127 and 127");
-            }
-
-            return Connection.SendCommand(Commands.SetXyCuttingAdjustmentFactorCommand(Convert.ToSByte(adjustmentFactor)));
+            var factor = RequireInRange(adjustmentFactor, -MaxAdjustmentFactor, MaxAdjustmentFactor, "XY Adjustment Factor");
+            return Connection.SendCommand(Commands.SetXyCuttingAdjustmentFactorCommand(Convert.ToSByte(factor)));
         }
 
         /// <summary>
@@ -100,50 +104,83 @@
         ///     This is reset upon alignment.
         /// </summary>
         /// <param name="pressure"></param>
-        /// <exception cref="OverflowException">unable to cast to unsigned 8 bit integer.</exception>
+        /// <exception cref="ArgumentException">Thrown when the pressure is outside of the supported range.</exception>
         public Boolean SetCuttingPressure(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetCuttingPressureCommand(Convert.ToByte(pressure)));
-        }
-
+            var supported = RequireInRange(pressure, MinCuttingPressure, MaxCuttingPressure, "Cutting Pressure");
+            return Connection.SendCommand(Commands.SetCuttingPressureCommand(Convert.ToByte(supported)));
+        }
+
+        /// <summary>
+        ///     Machine units between 0 and 65535.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetFactoryCutterOffset(Int32 cutterOffset)
         {
-            return Connection.SendCommand(Commands.SetFactoryCutterOffset(Convert.ToUInt16(cutterOffset)));
-        }
-
+            return Connection.SendCommand(Commands.SetFactoryCutterOffset(ToUnsignedUnits(cutterOffset, "Factory Cutter Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between 0 and 65535.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetFactoryHorizontalOffset(Int32 horizontalOffset)
         {
-            return Connection.SendCommand(Commands.SetFactoryHorizontalOffset(Convert.ToUInt16(horizontalOffset)));
-        }
-
+            return Connection.SendCommand(Commands.SetFactoryHorizontalOffset(ToUnsignedUnits(horizontalOffset, "Factory Horizontal Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the pressure is outside of the supported range.</exception>
         public Boolean SetForwardPressureOffset(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetForwardPressureOffsetCommand(Convert.ToSByte(pressure)));
-        }
-
+            return Connection.SendCommand(Commands.SetForwardPressureOffsetCommand(ToSignedUnits(pressure, "Forward Pressure Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetHpglHorizontalOffset(Int32 horizontalOffset)
         {
-            return Connection.SendCommand(Commands.SetHpglHorizontalOffsetCommand(Convert.ToSByte(horizontalOffset)));
-        }
-
+            return Connection.SendCommand(Commands.SetHpglHorizontalOffsetCommand(ToSignedUnits(horizontalOffset, "HPGL Horizontal Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetHpglVerticalOffset(Int32 verticalOffset)
         {
-            return Connection.SendCommand(Commands.SetHpglVerticalOffsetCommand(Convert.ToSByte(verticalOffset)));
-        }
-
+            return Connection.SendCommand(Commands.SetHpglVerticalOffsetCommand(ToSignedUnits(verticalOffset, "HPGL Vertical Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the pressure is outside of the supported range.</exception>
         public Boolean SetLeftToRightPressureOffset(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetLeftToRightPressureOffsetCommand(Convert.ToSByte(pressure)));
-        }
-
+            return Connection.SendCommand(Commands.SetLeftToRightPressureOffsetCommand(ToSignedUnits(pressure, "Left To Right Pressure Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the pressure is outside of the supported range.</exception>
         public Boolean SetReversePressureOffset(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetReversePressureOffsetCommand(Convert.ToSByte(pressure)));
-        }
-
+            return Connection.SendCommand(Commands.SetReversePressureOffsetCommand(ToSignedUnits(pressure, "Reverse Pressure Offset")));
+        }
+
+        /// <summary>
+        ///     Machine units between negative (-) 128 and positive 127.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the pressure is outside of the supported range.</exception>
         public Boolean SetRightToLeftPressureOffset(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetRightToLeftPressureOffsetCommand(Convert.ToSByte(pressure)));
+            return Connection.SendCommand(Commands.SetRightToLeftPressureOffsetCommand(ToSignedUnits(pressure, "Right To Left Pressure Offset")));
         }
 
         public Boolean SetSideCutEnabled(Boolean value)
@@ -156,18 +193,21 @@
         /// <summary>
         ///     Machine units between negative (-) 64 and positive 64.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the factor is outside of the supported range.</exception>
         public Boolean SetUserAdjustmentFactor(Int32 adjustmentFactor)
         {
-            const Int32 maxValue = 64;
-            if (adjustmentFactor > maxValue || adjustmentFactor < maxValue * -1)
-                throw new ArgumentException($"User XY Adjust Factor must be between {maxValue * -1} and {maxValue}");
-            return Connection.SendCommand(Commands.SetUserXyCutAdjustFactorCommand(Convert.ToSByte(adjustmentFactor)));
-        }
-
+            var factor = RequireInRange(adjustmentFactor, -MaxUserAdjustmentFactor, MaxUserAdjustmentFactor, "User XY Adjust Factor");
+            return Connection.SendCommand(Commands.SetUserXyCutAdjustFactorCommand(Convert.ToSByte(factor)));
+        }
+
+        /// <summary>
+        ///     Inches, roughly between negative (-) 0.427 and positive 0.423.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetUserCutterOffset(Double cutterOffset)
         {
-            var cutterPos = TransformToMachine(cutterOffset);
-            return Connection.SendCommand(Commands.SetUserCutterOffset(Convert.ToSByte(cutterPos)));
+            var cutterPos = TransformToMachine(cutterOffset, "User Cutter Offset");
+            return Connection.SendCommand(Commands.SetUserCutterOffset(cutterPos));
         }
 
         /// <summary>
@@ -176,16 +216,20 @@
         ///     (TORLAFEN5, Gen1, Gen2).
         /// </summary>
         /// <param name="pressure"></param>
-        /// <exception cref="OverflowException">unable to cast to signed 8 bit integer.</exception>
+        /// <exception cref="ArgumentException">Thrown when the pressure is not between -128 and 127.</exception>
         public Boolean SetUserCuttingPressure(Int32 pressure)
         {
-            return Connection.SendCommand(Commands.SetUserCuttingPressure(Convert.ToSByte(pressure)));
-        }
-
+            return Connection.SendCommand(Commands.SetUserCuttingPressure(ToSignedUnits(pressure, "User Cutting Pressure")));
+        }
+
+        /// <summary>
+        ///     Inches, roughly between negative (-) 0.427 and positive 0.423.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the offset is outside of the supported range.</exception>
         public Boolean SetUserHorizontalOffset(Double horizontalOffset)
         {
-            var horizontal = TransformToMachine(horizontalOffset);
-            return Connection.SendCommand(Commands.SetUserHorizontalOffset(Convert.ToSByte(horizontal)));
+            var horizontal = TransformToMachine(horizontalOffset, "User Horizontal Offset");
+            return Connection.SendCommand(Commands.SetUserHorizontalOffset(horizontal));
         }
 
         public Boolean StartKnifeDownCalibration()
@@ -193,18 +237,46 @@
             return Connection.SendCommand(Commands.KnifeDownCalibrationCommand());
         }
 
+        private static Int32 RequireInRange(Int32 value, Int32 minimum, Int32 maximum, String setting)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentException($"{setting} must be between {minimum} and {maximum}, but was {value}");
+
+            return value;
+        }
+
+        private static SByte ToSignedUnits(Int32 value, String setting)
+        {
+            return Convert.ToSByte(RequireInRange(value, SByte.MinValue, SByte.MaxValue, setting));
+        }
+
+        private static UInt16 ToUnsignedUnits(Int32 value, String setting)
+        {
+            return Convert.ToUInt16(RequireInRange(value, UInt16.MinValue, UInt16.MaxValue, setting));
+        }
+
         private static Double TransformFromMachine(Int32 value)
         {
-            var print = UnitConversions.ConvertFromPixels(value, DistanceUnit.Inches, 300);
+            var print = UnitConversions.ConvertFromPixels(value, DistanceUnit.Inches, DotsPerInch);
             const Int32 roundTo = 1;
             return Math.Round(print, roundTo);
         }
 
-        private static Int32 TransformToMachine(Double value)
-        {
-            var machine = UnitConversions.ConvertToPixels(value, DistanceUnit.Inches, 300);
+        private static SByte TransformToMachine(Double value, String setting)
+        {
             const Int32 decimals = 0;
-            return (Int32) Math.Round(machine, decimals);
+            var machine = Math.Round(UnitConversions.ConvertToPixels(value, DistanceUnit.Inches, DotsPerInch), decimals);
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(machine >= SByte.MinValue && machine <= SByte.MaxValue))
+            {
+                // Report the limits in inches, the unit the caller works in.
+                const Double minimum = (Double) SByte.MinValue / DotsPerInch;
+                const Double maximum = (Double) SByte.MaxValue / DotsPerInch;
+                throw new ArgumentException($"{setting} must be between {minimum:0.000} and {maximum:0.000} inches, but was {value}");
+            }
+
+            return Convert.ToSByte(machine);
         }
     }
 }
